The Add Leader dialog asks the user to keep adding records until every leader of the organisation is in, but it gives no sign of what has already gone in. After each Add the picker is cleared and nothing shows who was saved or for which dates, so it is easy to lose track and save the same person twice.

Show the leaders added since the dialog was opened, with their dates and any child-protection date. Refuse, with a message, to add a record again for a period overlapping one already added there. Separate periods must still be accepted.

The dialog is built for repetition. Its click handler checks that `record_id.RecordID` is not null, calls `Create()`, and puts focus back on the picker for the next person. `Create()` starts a fresh row in `tblInvolvements`, saves it, saves the person row, clears the picker and calls `SetDefaultDates()`. After that, apart from a child-protection box left checked, nothing on the form distinguishes a successful Add from a dialog that has just been opened.

That is the cause of the problem. The only check before saving is whether a record is selected at all. Since `Create()` calls `tblInvolvements.NewRecord()` every time, choosing the same person twice gives two separate involvement rows. For someone entering eight or ten leaders from a paper list, an interruption is enough to lose their place, and the form offers no way to find it again.

Take record 42, added for 1 September 2025 to 31 July 2026, and then picked again with the same dates. Under the present lines the null check passes both times, `Create()` runs both times, and two leader rows are saved without a word. Under the new lines the first Add puts the person in the list, and the second finds that entry, shows a message with the name and both dates, and returns before `Create()` is reached.

The second example is the one I must not break: the same record 42 added for 1 August 2026 to 31 July 2027 after the first period. Today it is saved, and it should still be, because a leader can properly serve two terms. The comparison asks whether the new start, 1 August 2026, is on or before the listed end, 31 July 2026. It is not, so there is no clash, and the second term is saved and listed as its own line.

I treat both ends of a period as included, so a term starting on the very day another ends counts as overlapping. That fits fields labelled as starting and ending dates. Nothing in the handler stops the user from giving an end before the start, and a plain overlap test would miss a repeat of such a reversed period. I therefore also count two entries with the same record and the same start as a clash. Rejecting reversed periods outright would be a different rule, and I leave it alone.

The pickers carry a time of day as well as a date. If one is ever left holding the current moment instead of midnight, two choices of the same day would compare as different. I compare the `Date` part only. This affects the list and the check, not what is written, because `GatherControlData` still reads the controls itself exactly as before.

An obvious alternative is to ask the database whether the record already leads this involvement. That would also catch leaders entered in earlier sittings, but it needs a query over the involvement rows whose column meanings I would have to assume, and it would turn a display aid into a rule about stored data. Keeping to what this dialog has saved since it was opened answers the need as stated, and the message says only that the person has already been added.

Another approach would queue the choices and save them all when the dialog closes. I reject it because Add saves at once today, and a user who presses Add and then Close rightly expects the leader to be stored. Deferring the save would also be awkward for `tblPerson`, whose current row is the one `Create()` writes back. So the save stays where it is and the list is purely a record of it.

For the same reason I offer no remove button beside the list. Removing an entry would have to delete the saved involvement row to be honest, and I have no established way in this form to do that. A button that cleared only the line on screen would suggest an undo that had not happened, and would also switch off the repeat check for that person.

The order inside `Create()` matters. The entry has to be read before `record_id.Clear()` and `SetDefaultDates()` wipe the picker and reset the dates, so I take it at the very start. It goes into the list only after both `Save()` calls have returned. If either one throws, the leader is not shown as added and the user can try again, which is what they can do today. The cost is that if the person save fails after the involvement save, a retry still writes a second row, as it does now.

The child-protection column follows what is saved. When `person_pocs` is unchecked, `Create()` writes a null into `person_pocs_date` even though the date picker still holds a value. The list therefore leaves the cell blank in that case and shows the date only when the box is checked. Showing the picker's value regardless would report a check that was never stored.

For the name I use the text in the picker, since that is what the user has just been looking at, and fall back to the record's id if the text is empty. The name column is narrow, so each line also carries the full name as a tooltip. The list is a `ListView` in details view, each line keeping its entry in `Tag`. This way the check reads the same items the user sees, and there is no second collection to fall out of step. The heading carries the count, and the newest line is scrolled into view.

The layout needs room. The present panel is 325 high with the button bar directly beneath it. I put the new area at 321, make it 150 high, and grow the panel to 487, which moves the bar to 487 and makes the form 530 high. The width stays at 369. `GatherControlData( this )` and `PopulateControlData( this )` are handed the whole form and probably match controls to columns by name, so I give the new controls names that do not look like columns; that is worth confirming when the form is run.

A test should pin down the overlap rule first: same record and same dates refused, a partial overlap refused, periods meeting on one day refused, a later separate term accepted, and a different record with identical dates accepted. By hand, I would confirm that a refused Add leaves the picker and dates as they were, that an unchecked child-protection box gives a blank cell, and that the list starts empty each time the dialog opens. I would also check whether `Clear()` empties `RecordID`; if it does not, a stray second press of Add with unchanged dates is now caught as a repeat.

@@ -4,7 +4,9 @@
  * fills the start and end pickers from that involvement's stored dates, moved into the current
  * year. Choosing a record loads its person row into the form's controls. Add copies the controls
  * into a fresh involvement row marked as leader, saves the person row with or without its
- * child-protection date, then resets the form so the next leader can be entered.
+ * child-protection date, lists the leader among those added so far, then resets the form so
+ * the next leader can be entered. A record that is already listed for an overlapping period is
+ * refused; the list covers only what was added since the dialog was opened.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,16 @@
       private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.CheckBox person_pocs;
 		private System.Windows.Forms.DateTimePicker person_pocs_date;
+		private Renlabex.Controls.GroupBoxArea groupBoxAdded;
+		/// <summary>
+		/// Leaders saved since the dialog was opened, one line each. The Tag of every item holds
+		/// its AddedLeader, which the check for repeated leaders reads.
+		/// </summary>
+		private System.Windows.Forms.ListView lstAddedLeaders;
+		private System.Windows.Forms.ColumnHeader colAddedName;
+		private System.Windows.Forms.ColumnHeader colAddedStart;
+		private System.Windows.Forms.ColumnHeader colAddedEnd;
+		private System.Windows.Forms.ColumnHeader colAddedPocs;
 
 		public frmLeadershipCreate(string involvementId)
 		{
@@ -103,9 +115,16 @@
          this.label2 = new System.Windows.Forms.Label();
          this.record_id = new Renlabex.Omega.Controls.RecordSearchBox();
          this.label4 = new System.Windows.Forms.Label();
+         this.groupBoxAdded = new Renlabex.Controls.GroupBoxArea();
+         this.lstAddedLeaders = new System.Windows.Forms.ListView();
+         this.colAddedName = new System.Windows.Forms.ColumnHeader();
+         this.colAddedStart = new System.Windows.Forms.ColumnHeader();
+         this.colAddedEnd = new System.Windows.Forms.ColumnHeader();
+         this.colAddedPocs = new System.Windows.Forms.ColumnHeader();
          this.screenPanel1.SuspendLayout();
          this.pnlButtonBar.SuspendLayout();
          this.groupBoxArea1.SuspendLayout();
+         this.groupBoxAdded.SuspendLayout();
          this.SuspendLayout();
          // 
          // screenPanel1
@@ -114,13 +133,14 @@
          this.screenPanel1.Controls.Add(this.infoImage1);
          this.screenPanel1.Controls.Add(this.label1);
          this.screenPanel1.Controls.Add(this.cmdPlaceOrder);
+         this.screenPanel1.Controls.Add(this.groupBoxAdded);
          this.screenPanel1.ScreenName = "Add Leader";
-         this.screenPanel1.Size = new System.Drawing.Size(369, 325);
+         this.screenPanel1.Size = new System.Drawing.Size(369, 487);
          // 
          // pnlButtonBar
          // 
          this.pnlButtonBar.Controls.Add(this.cmdCancelOrder);
-         this.pnlButtonBar.Location = new System.Drawing.Point(0, 325);
+         this.pnlButtonBar.Location = new System.Drawing.Point(0, 487);
          this.pnlButtonBar.Size = new System.Drawing.Size(369, 43);
          // 
          // timer1
@@ -283,16 +303,70 @@
          this.label4.Text = "Select a Record:";
          this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          // 
+         // groupBoxAdded
+         // 
+         this.groupBoxAdded.BackColor = System.Drawing.Color.White;
+         this.groupBoxAdded.BarColor = System.Drawing.Color.DarkRed;
+         this.groupBoxAdded.Controls.Add(this.lstAddedLeaders);
+         this.groupBoxAdded.DisabledBarColor = System.Drawing.Color.Transparent;
+         this.groupBoxAdded.Highlighted = false;
+         this.groupBoxAdded.Location = new System.Drawing.Point(12, 321);
+         this.groupBoxAdded.Name = "groupBoxAdded";
+         this.groupBoxAdded.Size = new System.Drawing.Size(345, 150);
+         this.groupBoxAdded.TabIndex = 38;
+         this.groupBoxAdded.Title = "Leaders Added";
+         this.groupBoxAdded.TitleColor = System.Drawing.Color.White;
+         this.groupBoxAdded.TitleFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+         // 
+         // lstAddedLeaders
+         // 
+         this.lstAddedLeaders.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colAddedName,
+            this.colAddedStart,
+            this.colAddedEnd,
+            this.colAddedPocs});
+         this.lstAddedLeaders.FullRowSelect = true;
+         this.lstAddedLeaders.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+         this.lstAddedLeaders.Location = new System.Drawing.Point(9, 28);
+         this.lstAddedLeaders.MultiSelect = false;
+         this.lstAddedLeaders.Name = "lstAddedLeaders";
+         this.lstAddedLeaders.ShowItemToolTips = true;
+         this.lstAddedLeaders.Size = new System.Drawing.Size(327, 110);
+         this.lstAddedLeaders.TabIndex = 0;
+         this.lstAddedLeaders.UseCompatibleStateImageBehavior = false;
+         this.lstAddedLeaders.View = System.Windows.Forms.View.Details;
+         // 
+         // colAddedName
+         // 
+         this.colAddedName.Text = "Leader";
+         this.colAddedName.Width = 96;
+         // 
+         // colAddedStart
+         // 
+         this.colAddedStart.Text = "Starting";
+         this.colAddedStart.Width = 70;
+         // 
+         // colAddedEnd
+         // 
+         this.colAddedEnd.Text = "Ending";
+         this.colAddedEnd.Width = 70;
+         // 
+         // colAddedPocs
+         // 
+         this.colAddedPocs.Text = "Checked";
+         this.colAddedPocs.Width = 70;
+         // 
          // frmLeadershipCreate
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-         this.ClientSize = new System.Drawing.Size(369, 368);
+         this.ClientSize = new System.Drawing.Size(369, 530);
          this.Name = "frmLeadershipCreate";
          this.Text = "Add Leader";
          this.screenPanel1.ResumeLayout(false);
          this.pnlButtonBar.ResumeLayout(false);
          this.groupBoxArea1.ResumeLayout(false);
          this.groupBoxArea1.PerformLayout();
+         this.groupBoxAdded.ResumeLayout(false);
          this.ResumeLayout(false);
 
 		}
@@ -306,6 +380,18 @@
          if( record_id.RecordID == null )
          {
             Renlabex.Controls.Prompt.Alert( "Please select a record to add as a leader", "Add Leader" );
+            return;
+         }
+
+         // Adding a listed leader again for an overlapping period would only save a second
+         // involvement row for the same person. The controls are left as they are, so the user
+         // can correct the dates or pick another record.
+         AddedLeader clash = FindClash( ReadEntry() );
+         if( clash != null )
+         {
+            Renlabex.Controls.Prompt.Alert( clash.Name + " has already been added as a leader from " +
+               clash.Start.ToShortDateString() + " to " + clash.End.ToShortDateString() + ".", "Add Leader" );
+            ((TextBox)record_id).Focus();
             return;
          }
 
@@ -350,6 +436,9 @@
 
 	  private void Create()
       {
+         // The entry is read first, because the picker and the dates are reset further down.
+         AddedLeader entry = ReadEntry();
+
          // Each Add starts a new row, so repeated Adds save separate involvement rows.
          tblInvolvements.NewRecord();
          tblInvolvements.GatherControlData( this );
@@ -369,10 +458,110 @@
 		 tblPerson.Save();     
 
 
+         // Only a leader whose rows have both been saved is shown as added.
+         ShowAdded( entry );
+
          // The picker is cleared and the dates are recomputed so the form is ready for the next
          // leader.
          record_id.Clear();
 		 this.SetDefaultDates();
+      }
+      #endregion
+
+      #region Added Leaders
+      /// <summary>
+      /// One leader as entered in this dialog. The start and end are whole days, so the time of
+      /// day that a picker may carry does not affect the comparison.
+      /// </summary>
+      private class AddedLeader
+      {
+         public readonly string RecordId;
+         public readonly string Name;
+         public readonly DateTime Start;
+         public readonly DateTime End;
+         /// <summary>
+         /// The child-protection date as text, or an empty string if the box is not checked.
+         /// </summary>
+         public readonly string PocsText;
+
+         public AddedLeader( string recordId, string name, DateTime start, DateTime end, string pocsText )
+         {
+            RecordId = recordId;
+            Name = name;
+            Start = start.Date;
+            End = end.Date;
+            PocsText = pocsText;
+         }
+
+         /// <summary>
+         /// True if both entries are for the same record and their periods share at least one
+         /// day. The starting and ending days belong to the period.
+         /// </summary>
+         public bool Clashes( AddedLeader other )
+         {
+            if( RecordId != other.RecordId )
+               return false;
+
+            // An end before its start would slip through the range test below, so an equal
+            // start is enough to count as a repeat.
+            if( Start == other.Start )
+               return true;
+
+            return Start <= other.End && other.Start <= End;
+         }
+      }
+
+      /// <summary>
+      /// Reads the leader currently entered in the form's controls.
+      /// </summary>
+      private AddedLeader ReadEntry()
+      {
+         string recordId = Convert.ToString( record_id.RecordID );
+
+         string name = ((TextBox)record_id).Text.Trim();
+         if( name.Length == 0 )
+            name = "Record " + recordId;
+
+         // An unchecked box is saved without a date, so the list must not show one either.
+         string pocsText = "";
+         if( this.person_pocs.Checked )
+            pocsText = this.person_pocs_date.Value.ToShortDateString();
+
+         return new AddedLeader( recordId, name, this.involvement_start.Value, this.involvement_end.Value, pocsText );
+      }
+
+      /// <summary>
+      /// Returns the listed leader that the entry would repeat, or null if there is none.
+      /// </summary>
+      private AddedLeader FindClash( AddedLeader entry )
+      {
+         foreach( ListViewItem item in lstAddedLeaders.Items )
+         {
+            AddedLeader listed = (AddedLeader)item.Tag;
+            if( entry.Clashes( listed ) )
+               return listed;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Appends a saved leader to the list and updates the count in the heading.
+      /// </summary>
+      private void ShowAdded( AddedLeader entry )
+      {
+         ListViewItem item = new ListViewItem( entry.Name );
+         item.SubItems.Add( entry.Start.ToShortDateString() );
+         item.SubItems.Add( entry.End.ToShortDateString() );
+         item.SubItems.Add( entry.PocsText );
+         // The name column is narrow, so the full name is available as a tooltip.
+         item.ToolTipText = entry.Name;
+         item.Tag = entry;
+
+         lstAddedLeaders.Items.Add( item );
+         item.EnsureVisible();
+
+         groupBoxAdded.Title = "Leaders Added (" + lstAddedLeaders.Items.Count + ")";
       }
       #endregion
 
